The press, release and key commands each spell out the same steps: look up the key, hand it to the engine, run a frame. The key command restates both sequences in full. These steps should be defined once, so that pressing and releasing cannot drift apart between commands. Behaviour must stay the same.

In Command, the "press" case calls Engine.Press(Input.Key(words[1])) and then Engine.Frame(). The "release" case does the same with Engine.Release. The "key" case copies both sequences one after the other, so Input.Key(words[1]) is written out four times and the press-then-frame pattern twice. If a press later needs different handling, such as an extra frame or a different lookup, someone has to find and change every copy. Missing one would make "key" behave differently from "press" followed by "release", even though the usage comment at the top presents them as the same key vocabulary.

I will add two small private helpers, PressKey and ReleaseKey. Each takes the key name, passes Input.Key of it to the engine and runs one frame. The three cases then just call them: "key" becomes PressKey followed by ReleaseKey. I considered a single helper with a bool for down or up. Two named helpers read more plainly at the call sites and match the commands' own names. I also considered folding "key" into a fall-through of "press". C# forbids fall-through out of a non-empty case, so that would need a goto, which is worse than a call.

Nothing outside the switch changes. Command keeps its signature and still takes the already-split words. The test helper Do builds the words by splitting on spaces and passes them straight in, so it is unaffected. Errors stay as they are: a missing second word still throws when words[1] is read. An unknown key name still fails inside Input.Key, and it does so before any frame runs, exactly as now. The helpers are private statics next to Methods, so no caller's names change.

For example, "key Space" today runs Press(Space), Frame, Release(Space), Frame, which is two frames. With the helpers it runs PressKey("Space") and then ReleaseKey("Space"), the same four calls in the same order. "press Z" still runs exactly one frame. A test should pin down that one "key" command moves the game on by the same amount as a "press" followed by a "release" of that key.

@@ -34,18 +34,14 @@
 	public static void Command(string[] words) {
 		switch (words[0]) {
 			case "press":
-				Engine.Press(Input.Key(words[1]));
-				Engine.Frame();
+				PressKey(words[1]);
 				break;
 			case "release":
-				Engine.Release(Input.Key(words[1]));
-				Engine.Frame();
+				ReleaseKey(words[1]);
 				break;
 			case "key":
-				Engine.Press(Input.Key(words[1]));
-				Engine.Frame();
-				Engine.Release(Input.Key(words[1]));
-				Engine.Frame();
+				PressKey(words[1]);
+				ReleaseKey(words[1]);
 				break;
 			case "click":
 				GameObject target = GameObject.Find(words[1]);
@@ -97,6 +93,18 @@
 			+ ", panel:" + Shown("PausePanel", "GameoverPanel", "LevelCompletePanel", "ShopPanel", "TutorialPanel");
 	}
 
+	/// <summary>Presses the named key and runs one frame.</summary>
+	static void PressKey(string name) {
+		Engine.Press(Input.Key(name));
+		Engine.Frame();
+	}
+
+	/// <summary>Releases the named key and runs one frame.</summary>
+	static void ReleaseKey(string name) {
+		Engine.Release(Input.Key(name));
+		Engine.Frame();
+	}
+
 	static MethodInfo[] Methods(GameObject g, string name) {
 		return g.GetComponents<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods()).Where(m => m.Name == name).ToArray();
 	}
